ConvertToTable takes its columns as one string cut at every comma and semicolon, so a text template containing either character is torn into separate columns. A template column also ends up named after the template itself and captioned with the object type's display name, so several of them look alike in a grid. Callers should be able to request columns whose templates may contain any character, optionally giving each column its own name and caption, with sensible defaults where none is given. Lists of differing lengths should be refused. Existing calls with a single string must return the same table as now.

ConvertToTable receives the wanted columns as a single string and runs fields.Split(',', ';') over it. Each non-empty piece goes to def.FindField. A known field gives a column with the field's name, type and display name. Anything else gives a string column whose name is the piece itself, and its cells come from o.ToString(c.ColumnName) whenever PropertyByName finds nothing. The summary above the method mentions a String.Format structure and curly braces, so the second branch is evidently there for templates, and ToString probably fills in the braces.

That branch has two limits. The first is the split, which knows nothing about templates and cuts wherever a comma or semicolon stands. The second is that the column name does two jobs: it identifies the column in the table, and it is also the expression the fill loop evaluates. While those are the same string, a template column cannot have a readable name, because changing the name would change what is computed. The caption does not help either, since it is set to def.DisplayName for every such column.

Take the string "{Surname}, {Name}". Today the split yields "{Surname}" and " {Name}", the latter with a leading space. Assuming neither is a field name, the table gets two string columns with exactly those names, both captioned with the definition's display name. The caller wanted one column with the two parts joined by a comma, and no spelling of the string can express that, because the split offers no escape.

I could teach the string form an escape, or a prefix such as a name followed by an equals sign. Both would reinterpret text that is legal now: a piece like "x={A}" is currently passed whole to ToString and would suddenly mean something else. Skipping separators inside braces would be safer, but it would not help this example, where the comma stands between the braces. So I leave the string syntax alone and add an overload of ConvertToTable that takes arrays: the sources, the names and the captions, matched by index. Nothing has to be parsed, so nothing has to be escaped.

The string version then only expands the empty string, splits, drops empty pieces and passes the rest on with null for names and captions. Keeping one body that builds and fills the table matters to me, because two copies of the column rules would drift apart. With both optional lists null, each default is what is used now: df.Name and df.DisplayName for a known field, the piece itself and def.DisplayName for anything else. Three-argument calls still bind to the same signature, as the new overload takes five.

Inside the shared body I separate the two jobs of the column name. A sources array records what column i is computed from, and the fill loop walks by index, asking the object for sources[i] and writing to row[i]. For a known field I store df.Name and not the text the caller passed, because the present loop also looks the property up under df.Name, and FindField may be more lenient about spelling than PropertyByName. The separation also removes a trap. If a caller names a template column "Name" and the object has a property called Name, a lookup by column name would silently fetch the property and ignore the template.

With the new overload, fields of { "{Surname}, {Name}", "Id" }, names of { "FullName", null } and captions of { "Full name", null } give two columns. The first is a string column called FullName, captioned "Full name", with cells from o.ToString("{Surname}, {Name}"). The second, provided Id is a defined field, keeps that field's own name, type and display name, because a null or empty entry means the default. If a template column has a name but no caption, the caption falls back to that name, which tells a reader more than the object type's display name would.

Lists that run in parallel must agree in length, so I check names and captions against fields before anything is built and throw a plain Exception with a Czech message in the same manner as the rest of the class. Without the check, a short list would surface as an index error halfway through and a long one would pass unnoticed. The array form does not drop empty entries the way the string form does, since dropping one would shift every later name and caption. An empty array simply means no columns; only the empty string keeps its meaning of every field.

Duplicate column names are still rejected by Columns.Add, as they are when a field is listed twice in the string today. The difference is that a caller can now request the same field twice by giving the second column another name, because both entries in sources may point to the same field. I am leaving alone how values are written into the row, including what happens with null in a typed column, since that is a separate question.

Tests should pin the string form first: same column names, types, captions and values for a mix of known fields and a template, with a trailing separator and with the empty string. For the array form I want a template containing a comma and a semicolon kept as one column, a template column named after an existing property yet still filled from its template, the caption fallback with and without a name, one field requested under two names, and an exception for each list whose length differs from fields.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over a plain List<DObject>. ConvertToTable builds a DataTable with one column per
- * requested field and one row per object. AddNullObject inserts a placeholder object at the head
+ * requested field or text template and one row per object; the caller can give the columns their
+ * own names and captions. AddNullObject inserts a placeholder object at the head
  * of a list and marks it so it is not saved.
  */
 using System;
@@ -16,9 +17,11 @@
     /// Pøevode seznam objektù typu List<DObject> na tabulku datasetu.
     /// Jako seznam pou¾ívá String.Format struktru - proto se používají curl braces
     /// </summary>
+    /// <remarks>Both ',' and ';' separate the fields. A template that contains one of them needs
+    /// the overload that takes arrays.</remarks>
     public static DataTable ConvertToTable(List<DObject> src,DObjectDefinition def,string fields)
     {
-      DataTable result = new DataTable(def.Name);
+      List<string> items = new List<string>();
       
       // An empty string means every field of the definition, e.g. "Id;Name;". The trailing
       // separator yields an empty entry, which is skipped.
@@ -30,33 +33,65 @@
 
       foreach (string field in fields.Split(',', ';')) {
         if (field != "") {
-          DFieldDefinition df = def.FindField(field);
-          if (df != null) {
-            DataColumn c = new DataColumn(df.Name, df.type);
-            c.Caption = df.DisplayName;
-            result.Columns.Add(c);
-          } else {
-            DataColumn c = new DataColumn(field, typeof(string));
-            c.Caption = def.DisplayName;
-            result.Columns.Add(c);
-          }
+          items.Add(field);
         }
+      }
+      return ConvertToTable(src, def, items.ToArray(), null, null);
+    }
+
+    /// <summary>
+    /// Builds a table with one column per item of fields. An item is a field name or a text template
+    /// and is never split. names and captions are matched to fields by index; either may be null,
+    /// and a null or empty entry means the default name or caption.
+    /// </summary>
+    public static DataTable ConvertToTable(List<DObject> src, DObjectDefinition def, string[] fields, string[] names, string[] captions)
+    {
+      if (names != null && names.Length != fields.Length) {
+        throw new Exception("Nesouhlasí počet parametrů 'fields' a 'names'");
+      }
+      if (captions != null && captions.Length != fields.Length) {
+        throw new Exception("Nesouhlasí počet parametrů 'fields' a 'captions'");
+      }
+
+      DataTable result = new DataTable(def.Name);
+      // sources[i] is what column i is filled from. The column itself may be named differently.
+      string[] sources = new string[fields.Length];
+      for (int i = 0; i < fields.Length; i++) {
+        DFieldDefinition df = def.FindField(fields[i]);
+        DataColumn c;
+        if (df != null) {
+          sources[i] = df.Name;
+          c = new DataColumn(ItemOrDefault(names, i, df.Name), df.type);
+          c.Caption = ItemOrDefault(captions, i, df.DisplayName);
+        } else {
+          sources[i] = fields[i];
+          c = new DataColumn(ItemOrDefault(names, i, fields[i]), typeof(string));
+          c.Caption = ItemOrDefault(captions, i, ItemOrDefault(names, i, def.DisplayName));
+        }
+        result.Columns.Add(c);
       }
 
       DataView view = new DataView(result);
       foreach (DObject o in src) {
         // AddNew creates a pending row, and EndEdit commits it into the table.
         DataRowView row = view.AddNew();
-        foreach (DataColumn c in result.Columns) {
-          if (o.PropertyByName(c.ColumnName, false, false) == null) {
-            row[c.ColumnName] = o.ToString(c.ColumnName);
+        for (int i = 0; i < sources.Length; i++) {
+          if (o.PropertyByName(sources[i], false, false) == null) {
+            row[i] = o.ToString(sources[i]);
           } else {
-            row[c.ColumnName] = o[c.ColumnName].Value;
+            row[i] = o[sources[i]].Value;
           }
         }
         row.EndEdit(); // to provede i Add(row);
       }
       return result;
+    }
+
+    // Entry of an optional list, or the default when the list or the entry is not given.
+    private static string ItemOrDefault(string[] items, int index, string defaultValue)
+    {
+      if (items == null || String.IsNullOrEmpty(items[index])) return defaultValue;
+      return items[index];
     }
 
     /// <summary>
